When two texts are added to a fingerprint one after the other, a null or empty one leaves no trace. The pair "" and "abc" therefore gives the same bytes as "abc" and "", and null cannot be told from "". A change that only moves or clears a text can go unnoticed. Callers should be able to ask for null and empty strings to be recorded, distinguishable from each other and from any non-empty text without embedded zero characters. This should work for both the data sink and the byte list. Existing calls must keep producing exactly the same bytes.

A fingerprint is only useful if different content gives different bytes. For text, this class writes the UTF-8 bytes and then a zero byte, and the comment beside that zero explains why: "ab" followed by "c" must not look like "a" followed by "bc". That idea is sound, but it stops short of one case. AddString returns at once when the input is null or empty, so neither the text nor the terminator reaches the sink.

The existing comment says so openly: null, empty and an absent call all produce the same fingerprint. For a single optional text that may be acceptable. For several texts in a row it undoes the separation that the terminator is there to provide, because a skipped string removes its own boundary as well. The string version of AddAsBytes has the same early return and therefore the same gap.

A concrete pair shows it. Take two consecutive calls with "" and then "abc". Under the present lines the first call writes nothing and the second writes 61 62 63 00. Now take "abc" and then "". The first call writes 61 62 63 00 and the second writes nothing. The two inputs differ, yet the bytes are identical, and so is any fingerprint computed from them.

The obvious repair is to drop the early return and always write the terminator. I rule that out, because every fingerprint that includes an empty text would change. The library type data source, for instance, adds a name and an author through AddString, and an author may well be empty. Fingerprints are probably stored and compared later, so an unannounced change of encoding would make unchanged objects look modified. The recording of empty strings has to be something that a caller asks for.

I therefore add an overload of AddString with a third parameter, keepEmpty, and a matching overload of AddAsBytes. The two-argument methods stay and pass false. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail to find it until they are rebuilt. With overloads, both source and binary callers keep the method they use today.

Next comes the encoding for the kept cases. An empty string has a natural form: zero text bytes followed by the terminator, which is a single 00. It follows the same rule as any other text, so a reader of the byte stream needs no special case. With keepEmpty set to true, "" and then "abc" gives 00 61 62 63 00, while "abc" and then "" gives 61 62 63 00 00. The two sequences now differ.

Null needs something else, because the request is to tell it from the empty string. I write the byte FF before the terminator, so null becomes FF 00. The value FF never occurs in valid UTF-8, and Encoding.UTF8 replaces unpaired surrogates with a valid replacement sequence instead of emitting raw bytes. No text can therefore produce FF, and the marker cannot be confused with content. A readable marker such as the word "null" would collide with a string that really holds that word.

A length prefix would be another way to delimit strings, and it would also cover text that contains a zero character. It would, however, give ordinary non-empty strings a second encoding, so switching keepEmpty on would change the bytes for every text and not only for the missing ones. I want the option to differ from the default in exactly the cases where the default writes nothing. Strings with an embedded zero character keep the ambiguity they have today, and that limit is separate from this need.

In the sink version, the order of the checks matters. Today an empty input returns before the sink is tested, so a null sink combined with an empty string does not throw. I keep that for false by leaving the early return first and only adding the keepEmpty condition to it. With true there is always something to write, so a null sink then raises ArgumentNullException for every input, including null and "". The documentation of the new overload states this condition.

I also keep the way the data reaches the sink. For non-empty text the present code calls AddData with the UTF-8 bytes and then AddByte with the terminator, and the new lines do the same in the same order. A sink that handles each call separately should therefore see the same two pieces. For a kept empty string I skip the AddData call with an empty array, since some sink might not expect one, and only the terminator is sent.

The list version must follow the same rules, because its comment promises that both helpers encode text identically. If only the sink gained the option, that promise would hold for one mode and not for the other. The new AddAsBytes overload therefore tests null and length in the same way and appends the same marker and terminator. It still makes no explicit check of the list argument, just as the present method makes none.

Two values now have to agree between the two helpers, so I give them names as private constants: StringTerminator for the zero byte and NullStringMarker for FF. The terminator is written today as a bare 0 in both places. Naming it costs little and ties the two methods to one definition. The constants stay private, because callers choose a behaviour and have no need to know the byte values.

The comments need attention too. The remark that null, empty and an absent call are the same is only true when keepEmpty is false, so it has to say that. The summaries of the two-argument methods should mention that null and empty strings are left out and point to the overload that records them. Otherwise a developer who adds a new sequence of texts would probably pick the shorter method without noticing the gap.

Tests should pin down both modes. With two arguments, or with false, null and "" write nothing and "abc" writes 61 62 63 00. With true, null gives FF 00, "" gives 00 and "abc" still gives 61 62 63 00. The swapped pair from above must be equal in the first mode and different in the second. Each case should run against a sink and a byte list and compare the results. One more test covers the null sink: no exception for "" with false, and ArgumentNullException for "" with true.

@@ -10,8 +10,23 @@
     /// <summary>
     /// Extensions methods for the <see cref="IFingerprintDataSink"/> interface
     /// </summary>
+    /// <remarks>
+    /// Strings are written as UTF-8 bytes followed by a zero byte. The string helpers for the data
+    /// sink and for the byte list write the same bytes for the same arguments.
+    /// </remarks>
     public static class FingerprintExtensions
     {
+        /// <summary>
+        /// Byte that ends every written string, so that consecutive strings stay apart
+        /// </summary>
+        private const byte StringTerminator = 0;
+
+        /// <summary>
+        /// Byte that stands for a null string when null and empty strings are recorded. UTF-8 never
+        /// produces this value, so no text can be mistaken for it.
+        /// </summary>
+        private const byte NullStringMarker = 0xFF;
+
         /// <summary>
         /// Adds a <see cref="byte"/> to the <paramref name="dataSink"/>
         /// </summary>
@@ -106,41 +121,82 @@
         }
 
         /// <summary>
-        /// Adds a <see cref="String"/> to the <paramref name="dataSink"/>
+        /// Adds a <see cref="String"/> to the <paramref name="dataSink"/>. A null or empty string is
+        /// left out; <see cref="AddString(IFingerprintDataSink, string, bool)"/> can record it.
         /// </summary>
         /// <param name="dataSink">DataSink that handles the string to add</param>
         /// <param name="input">String to add</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="dataSink"/> is null</exception>
         public static void AddString(this IFingerprintDataSink dataSink, string input)
         {
-            // An empty or null string contributes nothing at all, so null, empty and an absent
-            // call all produce the same fingerprint; the null check on the sink is skipped in that
-            // case.
-            if (input.IsNullOrEmpty())
+            // Recording null and empty strings here would change the fingerprints of existing callers.
+            AddString(dataSink, input, false);
+        }
+
+        /// <summary>
+        /// Adds a <see cref="String"/> to the <paramref name="dataSink"/> and optionally records null
+        /// and empty strings, so that a missing text is visible at its position
+        /// </summary>
+        /// <param name="dataSink">DataSink that handles the string to add</param>
+        /// <param name="input">String to add, may be null or empty</param>
+        /// <param name="keepEmpty">
+        /// True to record null and empty strings, each with its own bytes; false to leave both out
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="dataSink"/> is null and there is something to write
+        /// </exception>
+        public static void AddString(this IFingerprintDataSink dataSink, string input, bool keepEmpty)
+        {
+            // Without keepEmpty an empty or null string contributes nothing at all, so null, empty
+            // and an absent call all produce the same fingerprint; the null check on the sink is
+            // skipped in that case.
+            if (!keepEmpty && input.IsNullOrEmpty())
                 return;
 
             if (dataSink == null)
                 throw new ArgumentNullException(nameof(dataSink));
 
-            dataSink.AddData(Encoding.UTF8.GetBytes(input));
+            if (input == null)
+                AddByte(dataSink, NullStringMarker);
+            else if (input.Length > 0)
+                dataSink.AddData(Encoding.UTF8.GetBytes(input));
+
             // The trailing zero byte separates consecutive strings, so "ab" followed by "c" gives
-            // different bytes from "a" followed by "bc".
-            AddByte(dataSink, 0);
-        }
-
-        /// <summary>
-        /// Adds a string to the fingerprint data.
+            // different bytes from "a" followed by "bc". A recorded empty string is this byte alone.
+            AddByte(dataSink, StringTerminator);
+        }
+
+        /// <summary>
+        /// Adds a string to the fingerprint data. A null or empty string is left out;
+        /// <see cref="AddAsBytes(IList{byte}, string, bool)"/> can record it.
         /// </summary>
         /// <param name="dataToBeAdded">Fingerprint data.</param>
         /// <param name="input">String to add.</param>
         public static void AddAsBytes(this IList<byte> dataToBeAdded, string input)
         {
-            if (string.IsNullOrEmpty(input))
+            AddAsBytes(dataToBeAdded, input, false);
+        }
+
+        /// <summary>
+        /// Adds a string to the fingerprint data and optionally records null and empty strings.
+        /// </summary>
+        /// <param name="dataToBeAdded">Fingerprint data.</param>
+        /// <param name="input">String to add, may be null or empty.</param>
+        /// <param name="keepEmpty">
+        /// True to record null and empty strings, each with its own bytes; false to leave both out.
+        /// </param>
+        public static void AddAsBytes(this IList<byte> dataToBeAdded, string input, bool keepEmpty)
+        {
+            if (!keepEmpty && string.IsNullOrEmpty(input))
                 return;
 
-            dataToBeAdded.AddRange(Encoding.UTF8.GetBytes(input));
-            // Same zero terminator as AddString, so both helpers encode text identically.
-            dataToBeAdded.Add(0);
+            if (input == null)
+                dataToBeAdded.Add(NullStringMarker);
+            else if (input.Length > 0)
+                dataToBeAdded.AddRange(Encoding.UTF8.GetBytes(input));
+
+            // Same marker and terminator as AddString, so both helpers encode text identically.
+            dataToBeAdded.Add(StringTerminator);
         }
 
         /// <summary>
